Every music change passes through silence: the old track fades out completely before the next one starts, so a switch takes about a second with a hole in the middle. The two should overlap instead, with the whole change done in about half a second. The fade-out option should govern only the old track and the fade-in option only the new one, which should rise from silence. Asking for a track that is still sounding at the same pitch should carry on rather than restart it. Stopping the music must keep working as now.

The present player owns one AudioSource, and that is the root of the gap. DoChangeTrack has to bring source.volume down to zero before it can assign the next clip, because one source holds one clip. Only after that does it call Play and start raising the volume. The fade-out and the fade-in each take about half a second, and they can only run one after the other.

Take a track at volume 0.8 followed by one at 0.6. Today the first drops by 1.6 per second, is at 0.4 after a quarter of a second and silent after half. The second then rises by 1.2 per second and reaches 0.6 about a second after the request. With an overlap, at a quarter of a second the old track is at 0.4 and the new one already at 0.3, and everything is settled at half a second.

The same single source also makes the fade flags interact badly. With fadeOut false and fadeIn true, the clip is switched while source.volume still holds the old level. Going from 0.8 to 0.6, the rising loop tests 0.8 < 0.6, never runs, and the volume snaps to 0.6, so the requested fade-in does not happen at all. A new track needs to start from zero on its own source for the flag to mean anything.

So I want a second AudioSource. The public source field has to remain the one carrying the current track, because other code uses it directly: GameDataManager tweens MusicHandler.Instance.source.pitch. Since that expression looks up source on each step, it follows along if I swap the two references. The second source, which I call outgoing, stays private. Both need the same loop setting and the same mixer group, otherwise the MusicVolume setting would not reach half of the music, so one small method creates both.

Shortening the two sequential fades would be a cheaper answer, but it only narrows the hole. Creating a throwaway source for each change would allow any number of tails to overlap, but then something has to track and destroy them when changes are interrupted. Two permanent sources cover the ordinary case and keep the state small enough to reason about.

Interruption is where the care goes. When a change is cut short, both sources may be audible and a third track needs somewhere to play. I reuse the quieter one. If 0.8 to 0.6 is interrupted after a tenth of a second, the old track is at 0.64 and the new one at 0.12, so the barely started track gives way and the old one goes on fading from 0.64. Later in the fade, with the old one at 0.16 and the new one at 0.48, the roles swap and the 0.16 tail is what gets dropped. That is a small cut, but it always falls on the less audible track.

Turning back deserves its own treatment. Suppose a track at 0.8 is being replaced and, a tenth of a second in, it is requested again. At present it is at 0.64, fades all the way to zero over another half second, and then Play starts it from the beginning. With two sources, outgoing still holds that very clip at that pitch, so I can swap the references and let it climb from 0.64 back to 0.8 without restarting, while the other falls away from 0.12. Likewise, if source already has the wanted clip and pitch, nothing is swapped or restarted and the fade simply continues. A caller will notice that a repeated request no longer throws the music back to its start, which I consider the right result.

The match has to include pitch as well as clip. MainUIHandler asks for the treatment track at 0.25 or 1 depending on a cooldown, and those must count as different requests. Such a change still starts the clip afresh, as it does now, only overlapped with the version at the other pitch.

The null track is the case I want to disturb least. Nothing is coming in, so there is no reason to swap: source itself fades to zero under the fadeOut flag and then loses its clip, exactly the role it has today. Its pitch is left alone too, which matters if the pitch tween probably runs while the music is being stopped. If outgoing is still audible from an earlier change, it fades alongside. One small difference is that a null request with fadeOut false now leaves source.volume at zero instead of at the old level; with no clip there is nothing to hear, and it keeps the comparison of volumes honest for the next change.

For the fade itself I prefer one loop over a shared progress value to two loops stepping by a rate. Each volume is interpolated from where it stands when the change begins, so an interrupted fade has no jump in the source that continues. The loop ends on elapsed time rather than on a volume comparison, so it finishes even if a track's volume is above what an AudioSource accepts. It still advances with Time.deltaTime, so its relation to time scaling is unchanged.

The flags then read independently. With both false the loop is skipped and the volumes are set before the coroutine ever yields, so the hard cuts made by IntroHandler and OutroHandler remain immediate. With fadeOut true and fadeIn false, the new track now starts at full volume over the fading old one, where it used to wait for silence. That is a real difference for anyone using that pair, and it follows from letting each flag govern its own side.

The fades stay linear, as they are now. Two unrelated tracks mixed this way dip slightly in perceived loudness at the midpoint, and an equal-power curve would avoid that, but at half a second I do not think it justifies a different curve. The header comment describes a single source and a sequential fade, so it has to be brought in line.

A test should pin down that halfway through an ordinary change both sources have a volume above zero, that at the end source holds the new clip at the track's volume, and that outgoing is empty. It should also check that going back mid-change returns source to the same AudioSource that had the track before, that a fade-in without fade-out starts from zero, and that a null request ends with source.clip null.

@@ -1,8 +1,9 @@
 /*
- * Single looping music player with crossfade-style track changes. Awake adds a silent looping
- * AudioSource routed to the music mixer. PlayTrack works out the pitch and starts a coroutine that
- * fades the current volume out over about 0.5 s, switches the clip and fades up to the track's
- * volume. PlayTrack also records the current track and, unless told the track is temporary, the
+ * Looping music player that crossfades between tracks. Awake adds two silent looping AudioSources
+ * routed to the music mixer: source carries the current track, outgoing the one being replaced.
+ * PlayTrack works out the pitch and starts a coroutine that fades the old track out while the new
+ * one fades up to its volume, both over the same 0.5 s or so. PlayTrack also records the current
+ * track and, unless told the track is temporary, the
  * fallback track that FallBack returns to. Only one change coroutine runs at a time; a new request
  * stops the old one.
  */
@@ -29,25 +30,35 @@
 
     public AudioMixerGroup mixer;
     public AudioSource source;
+    // Holds the track on its way out, so that it can overlap the one fading in. Empty when idle.
+    AudioSource outgoing;
 
     Coroutine currentTrackChange;
 
     private void Awake()
     {
         Instance = this;
-        source = gameObject.AddComponent<AudioSource>();
-        source.loop = true;
-        source.outputAudioMixerGroup = mixer;
-        source.volume = 0;
+        source = AddSource();
+        outgoing = AddSource();
+    }
+
+    // Both sources are set up alike, since either one can end up carrying the current track.
+    AudioSource AddSource()
+    {
+        AudioSource added = gameObject.AddComponent<AudioSource>();
+        added.loop = true;
+        added.outputAudioMixerGroup = mixer;
+        added.volume = 0;
         // Starting at volume 0 lets the first fade-in begin from silence.
-        source.Play();
+        added.Play();
+        return added;
     }
 
     public void PlayTrack(AudioDataBase track = null, bool fadeOut = true, bool fadeIn = true, float pitch = 1, bool isTemp = false)
     {
         float totalPitch = track == null ? pitch : track.GetCombinedPitch(pitch);
         // A change already in progress is always replaced, even by the same track, because the
-        // source may be mid-fade.
+        // sources may be mid-fade. The new change carries on from the volumes they have reached.
         if (currentTrackChange != null)
         {
             StopCoroutine(currentTrackChange);
@@ -74,38 +85,33 @@
     IEnumerator DoChangeTrack(AudioDataBase track, bool fadeOut = true, bool fadeIn = true, float pitch = 1)
     {
         float fadeTime = 0.5f;
-        // The rate is derived from the starting volume so the fade takes about 0.5 s whatever the
-        // level; volume 0.8 drops by 1.6 per second.
-        float deltaVolume = source.volume / fadeTime;
-        if (fadeOut)
-        {
-            while(source.volume > 0)
-            {
-                source.volume -= deltaVolume * Time.deltaTime;
-                yield return null;
-            }
-        }
+        float targetVolume = 0;
 
         if (track)
         {
             // Uses AudioDataBase's implicit conversion to fetch the clip.
-            source.clip = track;
-            source.pitch = pitch;
-            source.Play();
-            deltaVolume = track.volume / fadeTime;
-            if(fadeIn)
-            {
-                while (source.volume < track.volume)
-                {
-                    source.volume += deltaVolume * Time.deltaTime;
-                    yield return null;
-                }
-            }
-            // Snaps to the exact target, since frame steps overshoot it, and sets it outright when
-            // fadeIn is false.
-            source.volume = track.volume;
+            SelectSource(track, pitch);
+            targetVolume = track.volume;
         }
-        else
+
+        // Without a new track, source itself is on its way out and follows fadeOut.
+        bool fadeSource = track ? fadeIn : fadeOut;
+        float sourceStart = source.volume;
+        float outgoingStart = outgoing.volume;
+        // Both fades share one clock, so they take about 0.5 s together whatever the levels.
+        for (float t = 0; t < 1 && (fadeSource || fadeOut); t += Time.deltaTime / fadeTime)
+        {
+            source.volume = fadeSource ? Mathf.Lerp(sourceStart, targetVolume, t) : targetVolume;
+            outgoing.volume = fadeOut ? Mathf.Lerp(outgoingStart, 0, t) : 0;
+            yield return null;
+        }
+
+        // Snaps to the exact targets, since the last frame step stops short of them, and sets them
+        // outright when nothing fades.
+        source.volume = targetVolume;
+        outgoing.volume = 0;
+        outgoing.clip = null;
+        if (!track)
         {
             // A null track stops playing any clip but keeps the source itself running.
             source.clip = null;
@@ -113,6 +119,33 @@
 
         // Cleared so PlayTrack compares clips again instead of restarting a finished change.
         currentTrackChange = null;
+    }
+
+    // Makes source the one that carries the clip, leaving the track it replaces on outgoing.
+    void SelectSource(AudioClip clip, float pitch)
+    {
+        if (source.clip == clip && source.pitch == pitch)
+        {
+            return;
+        }
+
+        // Going back to a track that is still fading out picks it up where it is.
+        bool resume = outgoing.clip == clip && outgoing.pitch == pitch;
+        // Both sources can be audible when a change is cut short; the quieter one is reused.
+        if (resume || outgoing.volume <= source.volume)
+        {
+            AudioSource previous = source;
+            source = outgoing;
+            outgoing = previous;
+        }
+
+        if (!resume)
+        {
+            source.volume = 0;
+            source.clip = clip;
+            source.pitch = pitch;
+            source.Play();
+        }
     }
 
     public int GetMixerVolume()
